The lobby banner refresh and the check for whether a goods item belongs to a valid festival package can answer from outdated player progress. Both rely on the campaign stage remembered from the last full list query. The refresh also never rechecks level or campaign range for banners already shown, so a banner can stay up after the player has outgrown it, and a newly earned one stays hidden. The goods check can even run before any progress has been read. Both should judge against the player's current level and cleared stage on every call. Full list queries must keep their results.

The range checks in this class do not take the player's progress as an argument. They read two fields, _userData and _clearCampaignIndex, and the only place I find that fills them is the opening of PrepareData. That works as long as each query starts with PrepareData. The comments on GetLiveBannerList and IsVaildPackageByGoodsIndex say outright that these two do not, and that they use whatever the last full query left behind. That is the cause of the problem.

The stage number is the clearest victim. _clearCampaignIndex is a plain integer copied from UserCampaignManager.GetStageNumber(0, 0), so it cannot move after the copy is taken. If the player clears a stage between the last full query and a banner refresh, the refresh still works with the old number. _userData is a reference, so the level read through it probably follows the player while the same object stays in use, but I do not want correctness to depend on that.

GetLiveBannerList has a second gap that fresh values alone would not close. For a row already in the list it runs only CheckLiveEvent and CheckDisplay. The level and campaign ranges are never looked at again, so once a banner is in, outgrowing its range cannot take it out. Only a row outside the list goes through IsVaildBanner, the check that GetBannerList uses for every row. The two halves of the loop apply different rules to the same question.

Take a row whose campaign range ends at stage 20, with an event that is live and a package that still displays. The last full query runs at stage 20 and lists it. The player clears stage 21 and the lobby refreshes. Under the present lines the row is found in the list, both of its checks pass, and it stays. Under the new lines the stage is read again as 21, IsVaildBanner fails on the range, and the row is removed.

The opposite case is a row whose range starts at 21, with everything else in order. At stage 20 the full query leaves it out. After the clear, the present refresh does call IsVaildBanner, but against the remembered 20, so the row stays out until some other query happens to run PrepareData. With the stage read at the start of the refresh, the comparison is 21 against 21 and the row is added on the first refresh after the clear.

IsVaildPackageByGoodsIndex suffers from the same remembered state in a simpler form. It finds the first row holding the goods in one of its three slots, calls PrepareCheck and returns IsVaildListUp. FestivalManager returns that answer directly for a goods entry, so a stale stage becomes a wrong yes or no about the package. If it is the first query after the data loads, nothing has filled _userData at all, and the level check then probably fails with a null reference instead of giving an answer.

The obvious repair is to call PrepareData in both methods. I decide against it because PrepareData does more than these two need. It also reads the popup location from FestivalManager.Instance and fetches the item inventory to work out the smallest remain day, and those values serve the automatic popups. The banner refresh probably runs often while the lobby is open, and the goods check may be asked once per shop entry, so repeating that work each time would be waste.

So I separate the part both methods need. A small private method, PrepareUserState, reads the user and the cleared stage, and PrepareData calls it first, before it sets the popup location and asks for the inventory. The full queries therefore assign the same fields from the same sources in the same order as today. There is one place that reads progress, and the two lighter queries can use it without pulling in the popup side.

Another option is to let the refresh clear its list and rebuild it, which would make it almost a second GetBannerList. I keep the in-place update because it is what the method promises now, and LobbyEventBanner takes its list from both methods. Rows that still qualify are simply left alone. Rebuilding would also put rows with equal sort keys through a fresh ordering each time, which I have no reason to introduce.

Inside the loop I compute two facts for each row, whether it is listed and whether it passes IsVaildBanner. A listed row that fails is removed, and an unlisted row that passes is added. When the two facts agree nothing happens. This covers the event and display conditions that listed rows are checked for today, and it brings the level and campaign ranges to them as well. It also drops the present oddity where one row can be removed twice in a single pass, which is harmless but confusing.

The refresh reads progress once, before the loop, so all rows in one pass are judged against the same stage. In the goods check I read it only after a matching row has been found, directly before the row is prepared. Goods that belong to no row in the first three slots still return false without touching the user or campaign managers. Which row decides does not change either; the first match still settles the answer.

The visible effect is limited to answers that depend on progress. A banner may now disappear during a refresh when the player leaves its range, where today it stays until the next full query. A banner or a package may also become valid sooner. The signatures are the same, and GetLiveBannerList still returns the shared banner list, so the existing calls keep compiling and hold the same object as before.

Several comments become false with this and have to follow. The text at the top of the file describes PrepareData as the one preparation step, the note on the per-query fields credits it with filling them, and the note on CheckClearCampaign names it as the source of the stage. The summaries of the two affected methods currently document the stale behaviour as a fact. The header also claims that each call clears and refills its list, which the live refresh never does, so I state that correctly while I am there.

A test should fill the banner list at one stage, raise the stage past the end of one row and up to the start of another, and then expect a refresh to drop the first and add the second. A level change deserves the same pair of expectations. A further case should ask about a goods index as the very first query and expect a plain answer. Finally, an unchanged player should get the same banners from a refresh as from the full query just before it.

@@ -2,11 +2,14 @@
  * Loads festival package rows from the "FestivalDataBasicList" XML and picks which rows to show as
  * shop entries, lobby banners and automatic popups. FestivalData loads the list on first use, runs
  * SetFilePath once to add the locale suffix to prefab and banner paths, and then passes every
- * query to the FestivalDataBasicList instance. A list query first runs PrepareData, which caches
- * the user, the cleared campaign stage, the popup location and the smallest item remain day. It
- * then calls PrepareCheck for each row to set _tmpCheckBasic, which every Check method reads, and
- * sorts the result with Compare after setting _checkPriority. The lists it returns are fields that
- * are reused, so each call clears and refills them.
+ * query to the FestivalDataBasicList instance. Every query that checks the level or campaign range
+ * first runs PrepareUserState, which caches the user and the cleared campaign stage. The full list
+ * queries do so through PrepareData, which also caches the popup location and the smallest item
+ * remain day; GetLiveBannerList and IsVaildPackageByGoodsIndex call PrepareUserState directly. A
+ * query then calls PrepareCheck for each row to set _tmpCheckBasic, which every Check method reads,
+ * and a list query sorts its result with Compare after setting _checkPriority. The query lists are
+ * fields that are reused: GetLiveBannerList updates its list in place, and the other list queries
+ * clear and refill theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +137,9 @@
     public List<FestivalDataBasic> _exceptionPopupItemList = new List<FestivalDataBasic>();
 
     /// <summary>
-    /// Per-query state: _checkPriority selects the Compare mode, the next three fields are filled
-    /// by PrepareData, and _tmpCheckBasic is the row that every Check method reads.
+    /// Per-query state: _checkPriority selects the Compare mode, _checkRemainDay and _popupLocation
+    /// are filled by PrepareData, _clearCampaignIndex and _userData are filled by PrepareUserState,
+    /// and _tmpCheckBasic is the row that every Check method reads.
     /// </summary>
     private bool _checkPriority;
     private int _checkRemainDay;
@@ -310,34 +314,30 @@
     }
 
     /// <summary>
-    /// Updates the last banner list in place instead of rebuilding it. A row already in the list is
-    /// removed when its event has ended or it no longer displays; any other row is added if it now
-    /// qualifies. PrepareData is not called here, so the level and campaign checks use the values
-    /// cached by the last full query.
+    /// Updates the last banner list in place instead of rebuilding it. The user and the cleared
+    /// campaign stage are read again first, so a level-up or a stage clear since the last query
+    /// counts. Every row then has to pass the same checks as in GetBannerList: a listed row that
+    /// fails one of them is removed, and an unlisted row that passes them all is added.
     /// </summary>
     public List<FestivalDataBasic> GetLiveBannerList()
     {
         List<FestivalDataBasic> list = _bannerItemList;
 
+        // PrepareData is not needed here: the banner checks do not read the popup location or the
+        // smallest item remain day.
+        PrepareUserState();
+
         for (int i = 0; i < _itemList.Count; i++)
         {
             PrepareCheck(_itemList[i]);
 
-            if (list.Contains(_itemList[i]))
-            {
-                if (CheckLiveEvent() == false)
-                    list.Remove(_itemList[i]);
-
-                if (CheckDisplay() == false)
-                    list.Remove(_itemList[i]);
-            }
-            else
-            {
-                if (IsVaildBanner() == false)
-                    continue;
-
+            bool isListed = list.Contains(_itemList[i]);
+            bool isVaild = IsVaildBanner();
+
+            if (isListed == true && isVaild == false)
+                list.Remove(_itemList[i]);
+            else if (isListed == false && isVaild == true)
                 list.Add(_itemList[i]);
-            }
         }
 
         _checkPriority = true;
@@ -459,8 +459,9 @@
 
     /// <summary>
     /// Skips rows whose first three goods are all 0. The first row that holds the goods in one of
-    /// those three slots decides the result through the list-up checks. Those checks read the state
-    /// cached by the last PrepareData call, since it is not called here.
+    /// those three slots decides the result through the list-up checks. The user and the cleared
+    /// campaign stage are read again for that row, so the result does not depend on an earlier list
+    /// query.
     /// </summary>
     public bool IsVaildPackageByGoodsIndex(int _goodsIndex)
     {
@@ -473,7 +474,9 @@
              || _goodsIndex.CompareTo(_itemList[i]._goodsIndex2) == 0
              || _goodsIndex.CompareTo(_itemList[i]._goodsIndex3) == 0)
             {
+                PrepareUserState();
                 PrepareCheck(_itemList[i]);
+
                 return IsVaildListUp();
             }
         }
@@ -503,10 +506,25 @@
         return _lhs._listSortValue.CompareTo(_rhs._listSortValue);
     }
 
-    private void PrepareData()
+    /// <summary>
+    /// Caches the user and the cleared campaign stage, which CheckLevel and CheckClearCampaign read.
+    /// Any query that reaches those checks must run this first, directly or through PrepareData;
+    /// otherwise it judges rows against the progress of an earlier query.
+    /// </summary>
+    private void PrepareUserState()
     {
         _userData = UserDataManager.UserData;
         _clearCampaignIndex = UserCampaignManager.GetStageNumber(0, 0);
+    }
+
+    /// <summary>
+    /// Full preparation for the list queries: the user state plus the popup location and the
+    /// smallest item remain day, which only the popup checks read.
+    /// </summary>
+    private void PrepareData()
+    {
+        PrepareUserState();
+
         _popupLocation = FestivalManager.Instance.CurrentAutoPopupLocation;
 
         List<UseItemInvenBasic> useItemInvenList = UseItemInvenManager.GetUseItemInvenBasicListByResourcesType((int)ResourceType.RT_ITEM);
@@ -699,7 +717,7 @@
     }
 
     /// <summary>
-    /// Same rule as CheckLevel, applied to the cleared campaign stage that PrepareData cached.
+    /// Same rule as CheckLevel, applied to the cleared campaign stage that PrepareUserState cached.
     /// </summary>
     private bool CheckClearCampaign(bool _isPopup)
     {
